Phrase table expansion silently drops phrases that the dictionary does cover. A table source phrase containing a capital letter never finds its dictionary entry, and neither does one whose dictionary line has stray whitespace at the ends or doubled spaces between tokens.

Source phrases should match the tokenized dictionary regardless of case and of the amount of spacing. The source phrases written out should stay lower case, as now, but with clean single spacing. Dictionary pairs that differ only in such spacing should count as identical and no longer produce an entry. Lost phrases mean lost translations, with no sign of it.

The expansion looks up each source phrase of the table in a dictionary built from two parallel texts. The two sides of that lookup are prepared differently. The dictionary lines are put through ToLower and nothing else, while the table columns are put through Trim and nothing else. So a dictionary phrase is lower case but may carry stray whitespace, and a table phrase has clean ends but keeps its capitals. The lookup is an exact string match, so it succeeds only when both happen to be in the same shape already.

Take a dictionary pair with "New York" on the tokenized side and "NewYork" on the untokenized side, and a table line that starts with "New York". The dictionary side becomes "new york", the table column stays "New York", and TryGetValue returns false. Nothing marks the miss: the line just contributes nothing to the expansion. The odd part is that the two files agree to the letter, and it is the lower-casing of only one of them that separates them. With both sides prepared alike, the lookup asks for "new york" and finds "newyork".

Whitespace fails the other way round. If the tokenized line is "new york " with a trailing blank, ToLower leaves the blank in place, and a trimmed column "new york" cannot equal it. A doubled space between tokens has the same effect, on whichever side it occurs. In a tokenized text the spaces only separate tokens, so their number carries no meaning and should not decide whether a phrase is found.

The same neglect also affects the check that leaves out pairs with equal sides. Today "new york" against "new york " counts as a difference in segmentation, although the tokens are the same, and so an entry is made whose untokenized form is the same phrase with a blank at its end. Once both lines are reduced to one form, the two are equal and the pair is left out like any other identical pair. A caller with such untidy files loses those entries, which is why the task says so openly. They never described another segmentation.

I want one small private method that defines the comparable form of a phrase, and I want it used at all three points: the tokenized line, the untokenized line and the table column at lookup. Lower-casing the column where it is looked up and trimming the lines where they are read would cure the two simplest cases, but it would leave the rule spread over two methods, which is how the sides drifted apart in the first place. A case-insensitive comparer on the dictionary is another option. It would handle capitals only, do nothing for spacing, and leave the set of untokenized forms needing its own treatment.

The method trims, lower-cases, splits on blank and tab, drops empty pieces and joins the rest with a single blank. I keep the split characters to those two on purpose. Trim already removes every kind of Unicode whitespace at the ends, exactly as it does for the table columns, but inside a phrase a character such as an ideographic space may belong to the text, and I do not want to rewrite it. I also keep ToLower as it is and do not move to the invariant form. Both sides now pass through the same call, so they agree under any culture, and the lower-casing of the dictionary text itself does not shift.

Normalizing the untokenized line matters as much as the key. Its text is what replaces the source phrase, and a stray blank there would make "newyork" and "newyork " two separate forms of one phrase. The table column itself is normalized only for the lookup, so the cols array keeps what was read and the other columns are not affected.

One consequence needs a look. Table lines whose sources differ only in case, say "New York" and "new york" with the same target, now both lead to the same expanded pair. That is not a new kind of situation, since two tokenizations such as "a b c" and "ab c" can already share the untokenized form "abc". The phrase storage probably combines such repeats, but how it does so still has to be checked, because they may become more frequent with a table that keeps its case.

The signature stays the same. I know of a caller that passes the table, an output path, the untokenized and tokenized texts, null for the code book and a UTF-8 encoding, and that call compiles unchanged. For lower-case phrases with clean spacing the new form equals the present one, so its result should not move.

Tests should pin down a capitalized table source that gets expanded, a tokenized line with a trailing blank and one with a doubled space that are both found, and a pair differing only in spacing that yields nothing. One more case with tidy lower-case input should confirm that ordinary expansion is unaffected. The comments on the dictionary parameters and on the returned dictionary should state the matching rule, so that whoever prepares the files knows what counts as the same phrase.

@@ -13,13 +13,21 @@
 	{
 
 		private static string[] m_ExpandPhraseTableDelimiter = new string[] { @"|||" };
+
+		/// <summary>
+		/// The characters that separate the tokens of a phrase
+		/// </summary>
+		private static char[] m_PhraseTokenDelimiter = new char[] { ' ', '\t' };
+
 		/// <summary>
 		/// Expands the phrase table using a phrase dictionary.
 		/// </summary>
 		/// <param name="textPhraseTableIn">The input phrase table</param>
 		/// <param name="textPhraseTableOut">The output phrase table</param>
-		/// <param name="dict_untokenized">The words in a untokenized dictionary</param>
-		/// <param name="dict_tokenized">The words in a tokenized dictionary</param>
+		/// <param name="dict_untokenized">The words in a untokenized dictionary, line by line parallel to the tokenized one.
+		/// They are written out in lower case with single spaces between tokens</param>
+		/// <param name="dict_tokenized">The words in a tokenized dictionary. They are matched to the source phrases
+		/// of the phrase table regardless of case and of the amount of whitespace around and between tokens</param>
 		/// <param name="vqCodeBook">The vq code book</param>
 		/// <param name="outputEncoding">The output encoding</param>
 		public static void ExpandPhraseTable( string textPhraseTableIn, string textPhraseTableOut, string dict_untokenized, string dict_tokenized,
@@ -40,7 +48,8 @@
 					cols = Array.ConvertAll( cols, x => x.Trim() );
 
 					HashSet<string> list;
-					if ( dict.TryGetValue( cols[0], out list ) )
+					// The dictionary holds normalized phrases, so the source phrase must be looked up in the same form
+					if ( dict.TryGetValue( NormalizePhrase( cols[0] ), out list ) )
 					{
 						foreach ( string s in list )
 						{
@@ -63,7 +72,8 @@
 		/// </summary>
 		/// <param name="source">The tokenized text</param>
 		/// <param name="target">The untokenized text</param>
-		/// <returns>The dictionary</returns>
+		/// <returns>The dictionary from each normalized tokenized phrase to its normalized untokenized forms.
+		/// Pairs whose two sides are equal after normalization are left out</returns>
 		private static Dictionary<string, HashSet<string>> ReadDictionary( System.IO.TextReader source, System.IO.TextReader target )
 		{
 			var dict = new Dictionary<string, HashSet<string>>();
@@ -71,8 +81,10 @@
 			string line2;
 			while ( (line1 = source.ReadLine()) != null && (line2 = target.ReadLine()) != null )
 			{
-				line1 = line1.ToLower();
-				line2 = line2.ToLower();
+				// Stray whitespace must neither hide a phrase from the lookup
+				// nor count as a difference in segmentation
+				line1 = NormalizePhrase( line1 );
+				line2 = NormalizePhrase( line2 );
 				if ( !line1.Equals( line2 ) )
 				{
 					HashSet<string> list;
@@ -86,5 +98,18 @@
 			}
 			return dict;
 		}
+
+
+		/// <summary>
+		/// Brings a phrase to the form in which phrases are compared: lower case, no whitespace at either end
+		/// and a single space between tokens
+		/// </summary>
+		/// <param name="phrase">The phrase</param>
+		/// <returns>The normalized phrase</returns>
+		private static string NormalizePhrase( string phrase )
+		{
+			string[] tokens = phrase.Trim().ToLower().Split( m_PhraseTokenDelimiter, StringSplitOptions.RemoveEmptyEntries );
+			return string.Join( " ", tokens );
+		}
 	}
 }
